The ranking request component only understands a raw pair of start and end ranks. Every screen that pages through the ranking has to work out those ranks itself, once for going forward and again for going back, and the opening range of 1 to 20 is fixed in code. Please let callers ask for a page by number, or for the next or previous one, and read which page is selected. Page length should be settable in the inspector, default 20, and decide the opening range. Asking for a page before the first should send nothing and tell the caller so. Setting the ranks by hand must keep working.

The component holds an inclusive range in two public fields, nStart and nEnd, and its comments say the range goes into the request as Upper and Under. Awake puts the literals 1 and 20 there, and the header tells callers to set both fields and the rank type before calling MsgSendToSever. So the unit it offers is a pair of ranks, while the unit a ranking screen thinks in is a page.

The cost of that gap shows in PaiHangBang. It computes nStart as PAGENUM * nCurPage + 1 to go forward and as PAGENUM * (nCurPage - 2) + 1 to go back, and each time sets nEnd to nStart plus PAGENUM minus 1. The two start formulas have different offsets because both begin from a one-based current page, which is easy to get wrong. The page length also lives in two places: as PAGENUM in the screen and as the literal 20 in Awake. Nothing ties them together, so changing one leaves the first page a different length from the rest.

The conversion belongs next to the fields it fills. I want one private method, SetPage, that turns a one-based page number into nStart and nEnd, and everything that selects a page goes through it, including Awake. Then the inclusive-end arithmetic exists once in this component, and the opening range is simply page 1.

The page length becomes a public int field with an initial value of 20, in the same style as the two range fields, so it shows up in the inspector. A constant would be smaller, but it would keep the present awkwardness of needing a code change for a longer list. An existing scene has no stored value for the new field, so it takes the initial 20 and Awake still yields 1 and 20. Because a public field can be set to zero or a negative number, I read it through a small property that never returns less than 1. Without that, a zero would divide by zero when the current page is worked out.

For the current page I considered storing a counter beside the range and rejected it. PaiHangBang writes nStart and nEnd directly and must be able to go on doing so, and a stored counter would be stale after every such write. Deriving the page from nStart means the answer follows whichever way the range was set. It also means there is no second piece of state to reset in Awake.

Three entry points cover the need: a page by number, the next page and the previous page. The numbered one checks that the page is at least 1, selects the range and then calls MsgSendToSever with PaiHangBang_Require_C2S, the same call the screen makes today. The other two only add or subtract one from the current page and delegate. I leave MsgSendToSever's signature and body alone, so a caller that sets the range by hand gets exactly the send it gets now.

Take the default length of 20. After Awake the range is 1 to 20 today and stays 1 to 20, since (1 - 1) * 20 + 1 is 1 and 1 + 20 - 1 is 20. Asking for the next page from there gives page 2, so nStart becomes 21 and nEnd 40, which is also what the screen's forward formula gives if PAGENUM is 20 and nCurPage is 1. Page 3 gives 41 to 60, and with nStart at 41 the current page reads back as 40 / 20 + 1, which is 3.

The lower edge is where the two approaches differ. The screen's backward formula, with 20 and a current page of 1, gives a start of -19 and an end of 0, and the fields accept those values without complaint. Whether the screen blocks that button on the first page has to be checked there. With the new method, going back from page 1 asks for page 0, which returns false before the range is touched, so nothing is sent and nStart and nEnd still say 1 and 20. The boolean lets a screen leave its button or label alone in that case.

There is no matching check at the upper end. Nothing in the range fields says how many ranks exist, and that number probably arrives with the server's answer, handled elsewhere. Inventing a maximum here would be a guess, so the next-page method returns nothing and its comment says that the caller decides when the list has ended. For the same reason the current page is the page last selected, not the page last received; pressing next twice before an answer arrives moves two pages on. I put that in the property's comment, because a screen that waits for the answer may still want its own counter.

A hand-set range need not line up with a page boundary. With a length of 20 and a range of 31 to 50, integer division puts nStart on page 2, and the next page is then 41 to 60. That overlaps the hand-set rows, but it returns the caller to regular pages, which I prefer to shifting an irregular window indefinitely. A start below 1 is treated as 1 when the page is read, so such a range counts as page 1. Changing the length at run time works the same way: with nStart at 41 and a length of 50, the current page is 1 and the next is 51 to 100.

The comments need to follow. The header currently states a fixed default of 1 to 20 and a single way of calling, and both would become incomplete, so it should describe the first page and the two routes. MsgSendToSever deserves a short summary saying that it sends the range as it stands, since it now sits beside methods that choose the range for the caller.

A test should pin down the opening range of 1 to 20 with the default length and 1 to 50 with a length of 50, then page 3 giving 41 to 60 and a current page of 3. It should check that going back from page 1 returns false, leaves both fields alone and sends nothing, and that a length of 0 behaves as 1. Finally, it should set nStart and nEnd by hand, call MsgSendToSever and confirm that those two values are the ones sent.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranking request and sends it as JSON through the ConnectServer component on the
- * DontDestory object. Awake caches that object's components and sets the default range 1 to 20.
- * Callers set nStart, nEnd and comData.nRankType before calling MsgSendToSever.
+ * DontDestory object. Awake caches that object's components and selects the first page, which is
+ * the range 1 to 20 unless nPageSize is changed in the inspector.
+ * Callers set comData.nRankType, then either set nStart and nEnd and call MsgSendToSever, or ask
+ * for a page with MsgSendPage, MsgSendNextPage or MsgSendPreviousPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     /// </summary>
     public int nStart;
     public int nEnd;
+    /// <summary>
+    /// Number of ranks on one page. Values below 1 count as 1.
+    /// </summary>
+    public int nPageSize = 20;
 
     string sendMsg;
     byte[] buffer;
@@ -27,6 +33,21 @@
     LoadData loadData;
 
     GameObject msgManager;
+
+    int RowsPerPage
+    {
+        get { return Mathf.Max(1, nPageSize); }
+    }
+
+    /// <summary>
+    /// Page, counted from 1, that nStart falls on. This is the page last selected, whether or not
+    /// the server has answered yet.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return (Mathf.Max(1, nStart) - 1) / RowsPerPage + 1; }
+    }
+
     /// <summary>
     /// Requires a DontDestory object carrying ComChainingDate, ConnectServer and LoadData; if it is
     /// missing, the lookups below throw.
@@ -41,10 +62,16 @@
 
         loadData = msgManager.GetComponent<LoadData>();
 
-        nStart = 1;
-        nEnd = 20;
+        SetPage(1);
     }
 
+
+    // Turns a page number, counted from 1, into the inclusive rank range.
+    void SetPage(int page)
+    {
+        nStart = (page - 1) * RowsPerPage + 1;
+        nEnd = nStart + RowsPerPage - 1;
+    }
 
     void Update()
     {
@@ -53,6 +80,9 @@
             mySock = msgManager.GetComponent<ConnectServer>().mySock;
     }
 
+    /// <summary>
+    /// Sends the request with nStart and nEnd as they stand.
+    /// </summary>
     public void MsgSendToSever(MessageAll msgEnum)
     {
         if (msgManager == null)
@@ -101,4 +131,35 @@
         GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(sendMsg);
 
     }
+
+    /// <summary>
+    /// Selects a page, counted from 1, and requests it. Returns false for a page below 1; the
+    /// range is then left alone and nothing is sent.
+    /// </summary>
+    public bool MsgSendPage(int page)
+    {
+        if (page < 1)
+            return false;
+
+        SetPage(page);
+        MsgSendToSever(MessageAll.PaiHangBang_Require_C2S);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the page after CurrentPage. The length of the ranking is not known here, so the
+    /// caller decides when the last page is reached.
+    /// </summary>
+    public void MsgSendNextPage()
+    {
+        MsgSendPage(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// Requests the page before CurrentPage. Returns false on the first page.
+    /// </summary>
+    public bool MsgSendPreviousPage()
+    {
+        return MsgSendPage(CurrentPage - 1);
+    }
 }
